When the game window goes to the background, for example after alt-tab, the game keeps running at full speed. Battles and timers advance and the world clock moves on with nobody watching, and the loop keeps redrawing as fast as it is allowed. When the player clicks back into the window, that same click lands on whatever button lies under the pointer. The game should freeze while it is in the background and show that it is paused. It should not burn CPU meanwhile. Coming back should not trigger a stray click. Callers that want the old behaviour should be able to turn the pause off.

Today `Update` runs the whole frame unconditionally as long as the window is open. It dispatches events, updates the input manager, adds `elapsedTime` to `Constants.worldTimer`, updates audio, gives the top screen its input, updates every screen, removes finished ones and draws. Only the `Closed` event is wired up in the constructor, so nothing in the manager knows whether the window has focus. In the background the game simulates exactly as in the foreground. With vsync off and no frame limit, that unattended loop also spins as fast as the machine allows.

The cause is simply the missing focus state. SFML raises `LostFocus` and `GainedFocus` on the window from inside `DispatchEvents`, the same way it raises `Closed`. Both use the plain `(object, EventArgs)` shape that `OnClosed` already has. I subscribe to both in the constructor next to `Closed`. Each handler sets a `windowFocused` flag, and they are public like `OnClosed` so a screen or test could drive them. The flag starts true. A freshly created window normally has focus. More importantly, the test world builds a ScreenManager without ever raising window events, and it must keep behaving exactly as now.

The pause itself lives in `Update`, after the events are dispatched. That is where the flag gets its value for the frame. I add a public `IsPaused` property that is true when `PauseWhenUnfocused` is set and the window is not focused. `PauseWhenUnfocused` is a public field that defaults to true, so a caller or a debug setup can switch the freeze off. When paused, `worldTimer` does not advance, no screen gets `UpdateInput` or `Update`, and the frame is only drawn. Because no screen is updated, nothing can finish exiting and nothing can push new screens, so skipping the removal loop changes nothing.

I keep `inputmanager.Update()` and `audiomanager.Update(elapsedTime)` running while paused. The input manager most likely tracks previous and current state to detect presses. Freezing it could leave a stale edge that fires on the first frame after resuming, so it is safer to let it follow the real state quietly. For audio I do not know what the manager's update drives. Freezing it could leave a fade or a queued sound stuck halfway, while letting it run leaves sound exactly as it is today. `worldTimer` is still added before the audio update when not paused, so the order the audio manager sees is unchanged.

The screens are still drawn while paused, but with an elapsed time of 0. `Screen.Draw` takes the frame time, and some screens probably animate from it, so passing 0 freezes those animations along with the simulation. On top of the stack I draw a dark fade and a centred "Paused" notice. I use the same `drawmanager.DrawFade` and `DrawString` calls, with the `din018` font and `TextAlign.CenterCenter`, that popups already use. The console still draws above that. The finger cursor ring is not drawn while paused: the pointer is not in the game then, and a ring under a paused notice would suggest something is clickable.

To give the notice a centre I store `screenCenter` in the constructor from `options.VideoWidth` and `options.VideoHeight`, halved. The window is created with those dimensions, and its style is either fullscreen or titlebar and close, with no resize, so the value stays right for the window's lifetime. Reading it once avoids asking the window for its size every paused frame.

To keep the normal and paused frames from drifting apart, I move the clear, draw-all-screens, console, cursor and display sequence into a `DrawFrame(float elapsedTime, bool paused)` method. The running frame calls it with the real elapsed time and `false`. That gives exactly the sequence it has today, because the notice is skipped and the cursor is drawn as before. The paused frame calls it with 0 and `true`.

For the CPU, the paused branch sleeps `PAUSEDSLEEP`, 50 milliseconds, after drawing, so the frozen game redraws about twenty times a second at most. That needs `System.Threading` for `Thread.Sleep`, so the import becomes part of the change. I considered stopping drawing entirely while paused. I rejected it because the window must still repaint when it is partly uncovered, and because `DispatchEvents` has to keep running so that focus coming back and closing the window are both noticed. Both happen at the top of `Update`, before the pause check, so closing a paused window still ends the game.

The stray click on return is a separate problem, and it exists even when the pause is switched off. The click that brings a window forward is also delivered to the game, and the top screen would act on it. I add a short grace period, `RESUMEGRACE` of 0.25 seconds. `OnGainedFocus` arms it, and while it is positive the top screen gets no `UpdateInput`. Screens still update, so nothing visibly stalls. I rejected waiting for the mouse button to be released. That would need knowledge of the input manager's button API, and a fixed time is enough to cover the focusing click. The check goes into the existing condition next to `screen == top && !screen.IsExiting`.

Here is a concrete case. At 60 frames per second, with the window in the background for ten seconds, the current code updates every screen about 600 times and moves `worldTimer` forward by 10. With the new lines, `worldTimer` does not move, no screen is updated, and each of the roughly 200 paused frames draws the stack with 0 elapsed and then sleeps 50 ms. On return, `resumeGrace` is 0.25. `acceptInput` is read before the decrement, and each frame takes about 0.0167 off, so the top screen skips its input for about fifteen frames, a quarter of a second, and then gets it as usual.

A second case is `PauseWhenUnfocused` set to false. `IsPaused` is then always false, so the game runs in the background exactly as today, including the cursor ring and world clock. Only the quarter-second input grace after refocusing is new. Every existing caller keeps working. `Game1` still constructs the manager, reads `App` and calls `Update` with the frame time. `AddScreen`, `KillAllScreens`, `ChangeCursor` and `OnClosed` are untouched. The test world constructing the manager sees an unpaused game because the focus flag starts true.

The first frame after resuming carries a slightly larger elapsed time, because it includes the last 50 ms sleep. That is far smaller than the hitches a loading screen already produces, so I leave it. Losing focus during a screen's exit fade simply holds the fade where it is until focus returns. That is consistent with freezing everything else.

A test should pin down several things. Calling `OnLostFocus` makes `IsPaused` true, and then `Update` leaves `Constants.worldTimer` unchanged and does not update a stub screen. Calling `OnGainedFocus` clears the pause and withholds `UpdateInput` from the top screen for the frames within the grace period, then delivers it. With `PauseWhenUnfocused` false, losing focus does not stop updates. A freshly built manager is not paused.

The class summary currently promises that every screen is updated each frame. That is no longer true while the window is in the background, so I extend it to describe the frozen state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SFML.Graphics;
 using SFML.Window;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Owns the window and the managers, and runs the screen stack each frame: the top screen
     /// gets the input, every screen is updated and drawn, and screens that have finished exiting
-    /// are removed and told so.
+    /// are removed and told so. While the window is in the background the stack is frozen: it
+    /// is still drawn, under a paused notice, but nothing is updated and no input reaches it.
     /// </summary>
     public class ScreenManager
     {
@@ -29,6 +31,26 @@
         List<Screen> screens = new List<Screen>();
         MouseCursor[] cursors = new MouseCursor[Constants.MAXPLAYERS];
 
+        /// <summary>
+        /// Whether the game freezes while its window is in the background. On by default.
+        /// </summary>
+        public bool PauseWhenUnfocused = true;
+
+        /// <summary>
+        /// How long input is ignored after the window comes back, so the click that brings
+        /// the window forward does not also press whatever lies under the pointer.
+        /// </summary>
+        const float RESUMEGRACE = 0.25f;
+
+        /// <summary>
+        /// Milliseconds to sleep each frame while paused, so a frozen game does not spin the CPU.
+        /// </summary>
+        const int PAUSEDSLEEP = 50;
+
+        bool windowFocused = true;
+        float resumeGrace = 0f;
+        Vector2 screenCenter;
+
         public ScreenManager(string[] args)
         {
             Assets.screenManager = this;
@@ -40,6 +62,9 @@
             if (options.framelimit > 0)
                 App.SetFramerateLimit((uint)options.framelimit);
             App.Closed += OnClosed;
+            App.LostFocus += OnLostFocus;
+            App.GainedFocus += OnGainedFocus;
+            screenCenter = new Vector2(options.VideoWidth / 2f, options.VideoHeight / 2f);
 
             console = new GameConsole();
             drawmanager = new DrawManager(App);
@@ -73,6 +98,14 @@
             return screens.Count > 0 && screens[screens.Count - 1] == screen;
         }
 
+        /// <summary>
+        /// True while the window is in the background and PauseWhenUnfocused is set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PauseWhenUnfocused && !windowFocused; }
+        }
+
         public void ChangeCursor(MouseCursor cursor)
         {
             ChangeCursor(cursor, 0);
@@ -89,6 +122,24 @@
         public void OnClosed(object sender, EventArgs e)
         {
             App.Close();
+        }
+
+        /// <summary>
+        /// The window went to the background: the game freezes if PauseWhenUnfocused is set.
+        /// </summary>
+        public void OnLostFocus(object sender, EventArgs e)
+        {
+            windowFocused = false;
+        }
+
+        /// <summary>
+        /// The window came back: the game resumes, and input waits a moment so the
+        /// focusing click is not taken as a press.
+        /// </summary>
+        public void OnGainedFocus(object sender, EventArgs e)
+        {
+            windowFocused = true;
+            resumeGrace = RESUMEGRACE;
         }
 
         public void Update(float elapsedTime)
@@ -98,15 +149,28 @@
             if (!App.IsOpened())
                 return;
             inputmanager.Update();
-            Constants.worldTimer += elapsedTime;
+            if (!IsPaused)
+                Constants.worldTimer += elapsedTime;
             audiomanager.Update(elapsedTime);
+
+            // In the background nothing moves: the frozen stack is drawn with no time passing.
+            if (IsPaused)
+            {
+                DrawFrame(0f, true);
+                Thread.Sleep(PAUSEDSLEEP);
+                return;
+            }
+
+            bool acceptInput = resumeGrace <= 0f;
+            if (resumeGrace > 0f)
+                resumeGrace -= elapsedTime;
 
             // A copy, so screens may add screens while they are updated.
             Screen[] current = screens.ToArray();
             Screen top = current.Length > 0 ? current[current.Length - 1] : null;
             foreach (Screen screen in current)
             {
-                if (screen == top && !screen.IsExiting)
+                if (screen == top && !screen.IsExiting && acceptInput)
                     screen.UpdateInput(elapsedTime, inputmanager);
                 screen.Update(elapsedTime);
             }
@@ -117,12 +181,32 @@
                     screen.Exited();
             }
 
+            DrawFrame(elapsedTime, false);
+        }
+
+        /// <summary>
+        /// Draws every screen, then the paused notice if paused, the console and the cursor.
+        /// </summary>
+        void DrawFrame(float elapsedTime, bool paused)
+        {
             App.Clear(Color.Black);
             foreach (Screen screen in screens.ToArray())
                 screen.Draw(elapsedTime);
+            if (paused)
+                DrawPausedNotice();
             console.Draw();
-            DrawCursor();
+            if (!paused)
+                DrawCursor();
             App.Display();
+        }
+
+        /// <summary>
+        /// Dims the frozen screens and says the game is paused.
+        /// </summary>
+        void DrawPausedNotice()
+        {
+            drawmanager.DrawFade(new Color(0, 0, 0, 160));
+            drawmanager.DrawString(Assets.Fonts.din018, "Paused", screenCenter, Constants.UICOLOR, 0, TextAlign.CenterCenter, 0.8f);
         }
 
         /// <summary>
